When the recipient limit is reached on the compose page, clicking another entry in the selectable list does nothing visible. The page refuses the recipient and reports that, but the entry ignores the answer, so the click looks lost. A refused entry should show it at once by turning red briefly, then easing back to its normal look in well under a second. Clicking again while it is red should start the effect over. Entries are pooled, so one that changes mode or is hidden midway must not keep any red. Accepted selections and removals should behave as they do today.

Select hands the model to the page through SelectRecipient and drops the bool that comes back. The comment above the call says the result is false when the limit is reached and that it is not used here. So the one object the user has just clicked knows that the request was refused and says nothing about it. From the user's side a refused click and a click that never registered are the same thing.

The page may well show something of its own when the limit is hit; that still has to be checked. Even if it does, the entry is where the user's eyes are at that moment, and the answer arrives right there as a return value. Reacting in Select therefore needs no new contract with the page: the signal already exists and only has to be read.

For the form of the signal I stay with what the class already does. An item's look is a ColorMap of background, icon and font, and SetColors applies all three together. A refused look is simply a third map next to selectColors and deleteColors: a red background with white icon and white text. The alternative would be a message label or an extra icon, but that means a new public field and a prefab that has to be rewired, which is a lot for a cue lasting a fraction of a second.

I also consider disabling every remaining entry once the limit is reached. That would need the page to tell each item about the limit and tell it again when a recipient is removed, so it belongs to the page and not to a single entry. A momentary response to the refused click keeps the state where it is and cannot go stale.

The effect has two phases: 0.15 seconds at full red so that it registers, then 0.45 seconds of fading to the resting colors. A coroutine fits this, since it needs no Update on every idle item. I drive it with unscaled time, because a compose page could be open while the game's time scale is zero, and a flash measured in scaled time would then stay red indefinitely. Blending needs a Lerp on ColorMap, which allocates a small object per frame; for one clicked item over about half a second I accept that in exchange for keeping SetColors as the only place that touches the graphics.

Take a refused click on an item in select mode. Today the background is 0.92 grey before the click and 0.92 grey after it, the icon keeps its alpha of 0.5, and false is thrown away. With the new code the background goes straight to (0.85, 0.3, 0.27) and the icon to opaque white. At 0.375 seconds the fade is half done, so the background is about (0.885, 0.61, 0.595) and the icon alpha is 0.75. After 0.6 seconds the loop ends and the select colors are set exactly, so no rounding residue is left from the last blended frame.

The accepted case needs equal care. When SelectRecipient returns true, the page has probably already moved or recycled this item, so Select must not touch it afterwards. The flash is only started on false, and an accepted click runs just the call it runs now. Delete is not involved at all, since UnselectRecipient is called there without any result being looked at.

Pooling is the real hazard. The compose page keeps these items in a GOPool and calls SetMode with Mode.DELETE on some of them, and the comment in SetMode itself speaks of pooled items changing mode. If a fade were still running at that point, its next frame would paint over the delete colors. So SetMode ends any running flash before it chooses colors, and it records the chosen map as the resting one. The fade always heads for that recorded map and never assumes select colors.

The other way out is being hidden. Unity stops a coroutine when its game object is deactivated, which would freeze the item at whatever shade of red it had reached, and it would reappear that way if nobody called SetMode first. OnDisable therefore goes through the same stop routine, which puts the resting colors back. That routine returns immediately when no flash is active, so an item that is disabled before it was ever given a mode does not run into a missing color map.

Repeated clicks are likely, because a user who is refused often tries again. Two overlapping fades would fight over the same three colors and flicker. Starting a flash first stops the previous one, so each refused click gives one clean flash from full red. I also skip the flash if the component is not active and enabled, since Unity cannot start a coroutine on an inactive object, and a hidden item has nobody to inform.

Outside this class nothing has to move. Select stays public, void and without parameters, which matters because a button in the prefab may be wired to it by name. SetMode keeps its signature, and the colors it leaves behind for each mode are the same as before. The comment in Select stating that the result is unused becomes false and has to be rewritten, and the summary above the color maps should mention the third look.

A test should pin down four things. A page at its limit makes the clicked item's background leave 0.92 grey at once, and after the full 0.6 seconds it is back at exactly that value. Switching to Mode.DELETE in the middle of a flash shows the delete colors right away, and they are still there some frames later. Deactivating the item in the middle of a flash leaves it in its resting colors. An accepted selection never shows red. The timing cases need a running player loop, so they probably suit a play mode test better than a plain unit test.

@@ -2,8 +2,10 @@
  * One entry in the compose page's lists, showing a user or group name with a matching icon. In
  * SELECT mode a click asks the parent page to add the recipient. In DELETE mode a click asks it to
  * remove the recipient. The mode also sets which inner button is visible and the color scheme. The
- * object needs Button and Image components of its own.
+ * object needs Button and Image components of its own. When the page refuses to add a recipient,
+ * the entry turns red for a moment and fades back.
  */
+using System.Collections;
 using drataVio.core;
 using drataVio.core.actions;
 using drataVio.models.profiles;
@@ -21,6 +23,15 @@
 
     private ComposeMessagePage _parent;
     private ComposeMessagePage.RecipientModel _model;
+
+    // Seconds a refused item stays fully red, then seconds it takes to fade back.
+    private const float RejectedHold = 0.15f;
+    private const float RejectedFade = 0.45f;
+
+    // The colors of the current mode, which a flash returns to.
+    private ColorMap _restColors;
+    // The running flash, or null when there is none.
+    private Coroutine _rejection;
 
     public enum Mode {
       SELECT,
@@ -54,7 +65,10 @@
       deleteButton.SetActive(mode == Mode.DELETE);
       selectButton.SetActive(mode == Mode.SELECT);
 
-      SetColors(mode == Mode.SELECT ? selectColors : deleteColors);
+      // A flash that is still running would paint over the colors of the new mode.
+      StopRejection();
+      _restColors = mode == Mode.SELECT ? selectColors : deleteColors;
+      SetColors(_restColors);
 
       var bt = this.GetComponent<Button>();
       // RemoveAllListeners clears listeners added by earlier calls, so a pooled item that changes
@@ -74,16 +88,30 @@
         icon = _icon;
         font = _font;
       }
+
+      public static ColorMap Lerp(ColorMap from, ColorMap to, float t) {
+        return new ColorMap(
+          Color.Lerp(from.bg, to.bg, t),
+          Color.Lerp(from.icon, to.icon, t),
+          Color.Lerp(from.font, to.font, t)
+        );
+      }
     }
 
     /// <summary>
     /// Select mode uses a light background with dark text. Delete mode uses a translucent grey
-    /// background with white icon and light text.
+    /// background with white icon and light text. A refused selection briefly shows a red
+    /// background with white icon and text.
     /// </summary>
     private static readonly ColorMap selectColors = new ColorMap(
       new Color(0.92f, 0.92f, 0.92f),
       new Color(0.16f, 0.155f, 0.15f, 0.5f),
       new Color(0.16f, 0.155f, 0.15f)
+    );
+    private static readonly ColorMap rejectedColors = new ColorMap(
+      new Color(0.85f, 0.3f, 0.27f),
+      new Color(1, 1, 1),
+      new Color(1, 1, 1)
     );
     private static readonly ColorMap deleteColors = new ColorMap(
       new Color(0.49f, 0.49f, 0.49f, 0.5f),
@@ -97,13 +125,52 @@
       recipientName.color = colors.font;
     }
 
+    private void ShowRejection() {
+      // Unity cannot start a coroutine on an inactive object.
+      if (!isActiveAndEnabled) {
+        return;
+      }
+      StopRejection();
+      _rejection = StartCoroutine(FlashRejected());
+    }
+
+    private void StopRejection() {
+      if (_rejection == null) {
+        return;
+      }
+      StopCoroutine(_rejection);
+      _rejection = null;
+      SetColors(_restColors);
+    }
+
+    private IEnumerator FlashRejected() {
+      var end = RejectedHold + RejectedFade;
+      // Unscaled time lets the flash finish even while the game is paused.
+      for (var t = 0f; t < end; t += Time.unscaledDeltaTime) {
+        // InverseLerp is clamped, so the item stays fully red during the hold.
+        var fade = Mathf.InverseLerp(RejectedHold, end, t);
+        SetColors(ColorMap.Lerp(rejectedColors, _restColors, fade));
+        yield return null;
+      }
+      SetColors(_restColors);
+      _rejection = null;
+    }
+
+    // Deactivating the object ends the coroutine, so the colors are put back here.
+    private void OnDisable() {
+      StopRejection();
+    }
+
     public void Delete() {
       _parent.UnselectRecipient(_model);
     }
 
     public void Select() {
-      // The bool result of SelectRecipient, false when the limit is reached, is not used here.
-      _parent.SelectRecipient(_model);
+      // SelectRecipient returns false when the limit is reached. The flash shows the user that the
+      // click was refused.
+      if (!_parent.SelectRecipient(_model)) {
+        ShowRejection();
+      }
     }
   }
 }
